SearchMetadataEntry says the same things several times over. The three Create overloads each repeat the rule for when an XML element becomes an entry, so a change to that rule has to be made three times and could easily drift. Key, Name and Info each need a separate field and hand-written accessors that only pass a value through, and Text builds its result through a temporary it barely needs. Please state the rule once and cut the ceremony, keeping the public members, the returned values and the displayed text exactly as they are now.

The part that bothers me most is the Create family. Each of the three overloads sets entry to null, tests one field of the element with string.IsNullOrEmpty, constructs a SearchMetadataEntry when the field has content, and returns entry != null. The only things that truly differ are which field serves as the key and whether there is an info value. For FinderMetaListElement the key is element.key and the info is element.count; for SearchMetadataCurrency it is element.isosymbol with null info; for SearchMetadataMarket it is element.vwdsymbol, again with null info.

So one decision, that an element without a key yields no entry and a false result, is written three times. The mapping, which is what a reader comes to these methods for, is buried under that repetition. Anyone who refines the rule has to find all three copies, and nothing would complain if one of them were missed. A fourth element type would probably begin life as another copy.

The remedy is a private static method, TryCreate, that takes the key, name and info as strings plus the out parameter and holds the rule alone. Each public overload shrinks to a single return that names its fields. I keep the remark about count becoming Info and the one about markets and currencies having different keys, because those explain the mapping and still belong beside it.

I considered folding the three overloads into one generic method with a delegate for picking the key. That would move the mapping out to the callers, or need some kind of lookup by type, and it would disturb code such as SearchMetadataEntries, which calls SearchMetadataEntry.Create( element, out entry) and relies on overload resolution. A shared interface on the element types is no better: they carry differently named key fields, and they probably come out of a schema tool, so they are not mine to reshape here. Plain strings are the smallest thing all three have in common.

I also thought about dropping the empty-key test and letting the constructor refuse, since it already throws ArgumentNullException for such a key. But the overloads report an unusable element through their return value, and catching an exception to produce false would be a worse way to say the same thing. The test therefore stays in TryCreate ahead of the constructor call, and its summary says why it is there.

Take a currency with isosymbol "EUR" and name "Euro". At present entry starts as null, the test passes, an entry with Key "EUR", Name "Euro" and null Info is built, and the method returns true. With TryCreate the same three values go into the same constructor and the result is true again. For a market whose vwdsymbol is "", the present code skips construction and returns false with a null entry; TryCreate takes its first branch, assigns null and returns false.

There are two small shifts in evaluation that I want to be honest about. The name, and for the finder element the count, are now read before the key is tested, where today they are read only once the key has passed. These are probably simple getters, so that should be harmless, but it is worth a glance at the element classes. Also, a null element still fails with a NullReferenceException, only now before entry has been assigned, which matters solely to someone who catches that exception and then looks at the out variable.

The second lump of ceremony is the storage. Key, Name and Info each sit on a private field, and not one accessor does more than return or assign it. Written as auto-properties they take a line apiece, and the three field declarations at the bottom of the class disappear. The constructor then assigns Key, Name and Info directly, still after its check on the key.

The accessibility has to come out the same. Key has no public setter today, so it gets a private one and outside code still cannot assign it. Name and Info must remain writable: the entries collection replaces entry.Name with a translated string, and the metadata merging code writes a summed count back into Info. Language level is no obstacle, since the program already uses lambda expressions, which arrived in the same C# version as auto-properties.

Text is the last piece. It copies the name into result, initialises count to 0 although TryParse always assigns it, appends to result if the parse succeeds, and returns. It reads more directly as two outcomes: if Info is not an integer, return Name; otherwise return Name followed by the bracketed count. The comment describing the integer case remains accurate, so it stays in place word for word.

I leave the formatting call alone, with the same integerFormat and the same NumberFormatInfo argument. With Name "Banks" and Info "1234", the present lines give "Banks (1,234)" where the group separator is a comma, and the new lines concatenate the same pieces into the same string. With Info null, or "n/a", or "2147483648", which is one past the largest Int32, the parse fails and both versions return just "Banks". A null name with a numeric info still gives " (1,234)", because concatenation treats null as empty in both forms.

That Text begins with Name is more than cosmetic. The metadata label takes the length of Name as a position while displaying Text, so the name has to stay first and unaltered. I am therefore not tempted to turn the concatenation into a format string or to tidy the spacing. Name and Info are also changed after construction, so Text has to go on computing its value at each read, and it does.

For tests, I would pin each overload with a filled key and with an empty one, checking the return value, the out entry and which field ended up as Key, and for the finder element that count arrives in Info. For Text I would cover integer, non-numeric, null and overflowing info, and one case where Info is reassigned between two reads. All of these should hold before and after the change, which is the point: callers should notice nothing except that the rule now lives in one place.

@@ -28,9 +28,9 @@
 				throw new ArgumentNullException( "key");
 			}
 
-			this.key = key;
-			this.name = name;
-			this.info = info;
+			Key = key;
+			Name = name;
+			Info = info;
 		}
 
 		public SearchMetadataEntry( string key, string name) : this( key, name, null)
@@ -58,90 +58,56 @@
 		{
 			get
 			{
-				string result = name;
-				int count = 0;
+				int count;
 				// Only integer info adds a count. For example, name "Banks" with info "1234" gives
 				// "Banks (1,234)", with the group separator taken from the number format.
 				// Non-numeric or null info leaves the name alone.
-				if( Int32.TryParse( info, out count))
+				if( !Int32.TryParse( Info, out count))
 				{
-					result = result + " (" + count.ToString(integerFormat, NumberFormatInfo) + ")";
+					return Name;
 				}
 
-				return result;
+				return Name + " (" + count.ToString(integerFormat, NumberFormatInfo) + ")";
 			}
 		}
 
-		public string Key
-		{
-			get { return key; }
-		}
+		public string Key { get; private set; }
 
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
+		public string Name { get; set; }
 
-			set
-			{
-				name = value;
-			}
-		}
-
-		public string Info
-		{
-			get
-			{
-				return info;
-			}
-
-			set
-			{
-				info = value;
-			}
-		}
+		public string Info { get; set; }
 
 		public static bool Create( FinderMetaListElement element, out SearchMetadataEntry entry)
 		{
-			entry = null;
-			if( !string.IsNullOrEmpty( element.key))
-			{
-				// The element's count text becomes Info, which Text shows in brackets.
-				entry = new SearchMetadataEntry( element.key, element.name, element.count);
-			}
-
-			return entry != null;
+			// The element's count text becomes Info, which Text shows in brackets.
+			return TryCreate( element.key, element.name, element.count, out entry);
 		}
 
 		public static bool Create( SearchMetadataCurrency element, out SearchMetadataEntry entry)
 		{
-			entry = null;
-			if( !string.IsNullOrEmpty( element.isosymbol))
-			{
-				entry = new SearchMetadataEntry( element.isosymbol, element.name, null);
-			}
-
-			return entry != null;
+			return TryCreate( element.isosymbol, element.name, null, out entry);
 		}
 
 		public static bool Create( SearchMetadataMarket element, out SearchMetadataEntry entry)
 		{
-			entry = null;
-			if( !string.IsNullOrEmpty( element.vwdsymbol))
+			// Markets are keyed by their vwdsymbol, and currencies by isosymbol.
+			return TryCreate( element.vwdsymbol, element.name, null, out entry);
+		}
+
+		/// <summary>
+		/// The one place that decides whether an element becomes an entry. The constructor throws
+		/// on an empty key, so such an element is reported as false with a null entry instead.
+		/// </summary>
+		private static bool TryCreate( string key, string name, string info, out SearchMetadataEntry entry)
+		{
+			if( string.IsNullOrEmpty( key))
 			{
-				// Markets are keyed by their vwdsymbol, and currencies by isosymbol.
-				entry = new SearchMetadataEntry( element.vwdsymbol, element.name, null);
+				entry = null;
+				return false;
 			}
 
-			return entry != null;
+			entry = new SearchMetadataEntry( key, name, info);
+			return true;
 		}
-
-		private string key;
-
-		private string name;
-
-		private string info;
 	}
 }
